The paint element and location type attributes can only list the types a property is shown for. A property that suits all but one fill kind or location type has to spell out every other one, which is tedious and easy to get wrong. Let authors state the types to leave out instead. Existing usages must keep their meaning.

Each of the two constructors takes one flags value and stores it as given, so the only statement an author can make is a positive list. For a property that makes sense everywhere except for hatch fills, that means joining five of the six fill kinds by hand, and the one fact that matters, that hatch is left out, can only be worked out by noticing which name is absent. Forgetting one of the five hides the property for that kind without any compile error.

I add a second constructor to each class with an exclude flag. It chains to the existing constructor and, when the flag is true, replaces the stored value with the types held by Default minus the ones passed in. Storing the resulting set, rather than keeping the flag as separate state, means anything that reads the type property sees an ordinary flags value and needs no knowledge of exclusion. A settable property would be the other route, but its result would depend on whether the type value is assigned before or after it. I leave the offset mode attribute alone: callers combine just Automatic and Manual there, so excluding one is the same as naming the other.

Today, passing PaintElementType.Hatch stores Hatch alone, and there is no way to ask for the opposite. With Hatch and true, the stored value becomes SolidFill, Image, Gradient, CustomBrush and Texture combined. Likewise LocationType.Pixels with true gives RowColumn, DataValues and Percentage. Passing false behaves exactly like the one-argument form, which the editor forms and PaintElementConverter keep calling unchanged.

Masking against Default keeps stray high bits out, which a bare complement would set. Excluding every type leaves zero, so such a property probably matches no specific type, which is the literal reading of the request. A test should pin down the two examples, the false case, and an excluded pair such as Hatch and Image leaving four kinds.

@@ -155,6 +155,16 @@
 		}
 
 		/// <summary>
+		/// When exclude is true, paintElementType names the fill kinds to leave out, and the
+		/// attribute holds the rest of the six kinds in Default.
+		/// </summary>
+		public BrowsableForPaintElementTypeAttribute( PaintElementType paintElementType, bool exclude ) : this( paintElementType )
+		{
+			if ( exclude )
+				this.PaintElementType = Default.PaintElementType & ~paintElementType;
+		}
+
+		/// <summary>
 		/// The match is one-sided: a.Equals(Default) holds for any a because Default is compared by
 		/// reference, while Default.Equals(a) holds only when a shares a set bit with Default's
 		/// combined types.
@@ -222,6 +232,16 @@
 			this.LocationType = locationType;
 		}
 
+		/// <summary>
+		/// When exclude is true, locationType names the location types to leave out, and the
+		/// attribute holds the rest of the four types in Default.
+		/// </summary>
+		public BrowsableForLocationTypeAttribute( LocationType locationType, bool exclude ) : this( locationType )
+		{
+			if ( exclude )
+				this.LocationType = Default.LocationType & ~locationType;
+		}
+
 
 		/// <summary>
 		/// Follows the same rule as the paint-type attribute: match the Default instance by
